Sending the create-preset command today always ends in a change to the tenant's preset collection. Someone preparing a preset cannot find out whether the report, the values, the date and the existing collection would accept it without actually creating it, and a trial preset then has to be cleaned up.

Please let a sender ask for a check only. Such a request should go through the same steps and fail in the same way as a real creation, but leave nothing behind in the tenant's data. It must be off by default, so that present senders keep creating presets exactly as now.

The command carries raw input: PresetValues is a JsonElement and ValidFromDate is a string. Whether that input is good probably only shows once the handler has turned it into domain objects. By the time execution reaches the collection lookup, reportPreset is already built, so much of the checking has happened, but the sender has no way to stop there. The only available question is "create this", never "would this be accepted".

The cause sits in the last part of the handler. It looks up the collection for the report and tenant pair with an ordinary query on _tenantContext.ReportPresetsCollection, which by default gives a tracked entity. If there is none, it creates one and calls Add on the context. Otherwise it calls AddPreset on the tracked one. Both branches leave a pending change in the tenant context. No save call stands between the lookup and the return, so the save probably happens around the handler, in code shared by tenant commands.

The simplest idea is to return early, right after reportPreset is built. I reject that because it skips the collection. AddPreset is where the collection gets a chance to refuse a preset, probably for something like an identifier already in use, and a check that passes while the real creation fails is worse than no check. So the check-only run has to go through ReportPresetsCollection.Create or AddPreset as well, and differ only in what the context knows about.

Entity Framework Core already offers what I need. A query with AsNoTracking returns an instance that the context does not watch, so AddPreset can change it freely and a later save has nothing to write for it. For a first preset, Create builds a plain object, and leaving out the Add call keeps it outside the context. I prefer this to undoing changes afterwards or clearing the change tracker, because either of those could also touch entities that other code has loaded into the same context.

The option belongs on the command, as a last parameter named ValidateOnly that defaults to false. A separate command would need its own handler and would repeat every building step, and the two would drift apart. CreateReportPresetController constructs this command directly, and a trailing parameter with a default lets that call compile as it stands and keep its present meaning. It also means that the controller does not offer the check until it passes the flag itself, which is a separate step.

Take a report and tenant with no collection yet. Under the present lines the lookup gives null, Create makes a collection holding the preset, and Add marks it for insertion. With ValidateOnly false the new lines do exactly that. With ValidateOnly true the lookup also gives null and Create still runs with the same arguments, but Add is skipped and the object is simply dropped when the handler returns Unit.Value.

Now take a pair whose collection already holds one preset. Today the tracked collection receives a second one through AddPreset, and the context sees the modification at the next save. With ValidateOnly true the lookup uses the same predicate but returns an untracked copy. AddPreset works on that copy, and if it throws, the sender gets the same exception as in a real creation. If it does not throw, the copy in memory holds two presets while the stored collection still holds one.

I put the choice of query source into a small private method, GetPresetCollections, which returns an IQueryable. The lookup predicate then stays written once, so both modes search for the same report and tenant pair. The check on Add stays inline beside Create, where it is plain that a new collection is being withheld. The comment on the return value needs a second sentence too, because Unit.Value now also answers a check, and the opening comment and the command's summary should describe the new mode.

There are limits. A check-only run cannot show failures that arise only when the database writes, such as a constraint violation or a concurrent creation between the check and the real request. So a pass is a strong hint and no reservation. It also has to be confirmed that the collection does not depend on lazy loading, since an untracked instance may behave differently there, and that nothing around tenant commands records a successful command as a creation.

Tests should pin down four cases. With the flag set and no collection present, the tenant context has no tracked entries after the handler and a save stores nothing. With the flag set and an existing collection, its stored presets are unchanged after a save. A preset that AddPreset refuses should raise the same exception with and without the flag. Finally, a command built without the new argument should still store its preset in both branches, which protects the existing sender.

@@ -5,6 +5,10 @@
  * value and a preset, and attaches that to the tenant's preset collection for the report, creating
  * the collection when none exists. The report lookup comes before any query against the tenant
  * context.
+ *
+ * The command can also be sent as a check only. The same steps then run, including the attachment
+ * to the collection, but on objects that the tenant context does not track, so nothing is left
+ * for a save to write.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -31,6 +35,10 @@
 /// <summary>
 /// TenantId goes to TenantCommandBase; IsStructured is handed to the format converter together with
 /// PresetValues.
+/// ValidateOnly asks for a dry run: the preset is built and offered to the tenant's collection as
+/// usual, and fails with the same exceptions, but the tenant's data stays as it is. It is off by
+/// default. A dry run that passes reserves nothing, and errors that only the database raises on
+/// saving do not show up in it.
 /// </summary>
 public record CreateReportPresetCommand(
     Guid TenantId,
@@ -39,7 +47,8 @@
     LocalizedStringDto PresetInfoName,
     JsonElement PresetValues,
     string ValidFromDate,
-    bool IsStructured) : TenantCommandBase(TenantId);
+    bool IsStructured,
+    bool ValidateOnly = false) : TenantCommandBase(TenantId);
 
 public sealed class CreateReportPresetValidator : AbstractValidator<CreateReportPresetCommand>
 {
@@ -113,22 +122,41 @@
             presetValue);
 
         // One collection is looked up per report and tenant pair; only the first match is used.
-        var presetCollection = await _tenantContext.ReportPresetsCollection
+        // On a dry run it comes back untracked.
+        var presetCollection = await GetPresetCollections(request.ValidateOnly)
             .FirstOrDefaultAsync(x => x.ReportId == reportId && x.TenantId == tenantId);
 
-        // The first preset for a report and tenant creates the collection and adds it to the
-        // tenant context; later presets go through AddPreset on the existing collection.
+        // The first preset for a report and tenant creates the collection; later presets go
+        // through AddPreset on the existing collection. Both happen on a dry run too, so that the
+        // collection can refuse the preset.
         if (presetCollection == null)
         {
             presetCollection = ReportPresetsCollection.Create(reportId, tenantId, reportPreset, report.ReportType);
-            _tenantContext.ReportPresetsCollection.Add(presetCollection);
+
+            // A new collection reaches the tenant context only when the preset is to be kept.
+            if (!request.ValidateOnly)
+                _tenantContext.ReportPresetsCollection.Add(presetCollection);
         }
         else
         {
             presetCollection.AddPreset(reportPreset);
         }
 
-        // Unit signals completion; nothing is returned to the caller.
+        // Unit signals completion; nothing is returned to the caller. On a dry run it means that
+        // none of the steps above refused the preset.
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Source for the collection lookup. For a dry run the query does not track its results, so
+    /// that a preset added to the loaded collection is never seen as a change by the tenant
+    /// context. Otherwise the collection is tracked and the added preset is saved with it.
+    /// </summary>
+    private IQueryable<ReportPresetsCollection> GetPresetCollections(bool validateOnly)
+    {
+        if (validateOnly)
+            return _tenantContext.ReportPresetsCollection.AsNoTracking();
+
+        return _tenantContext.ReportPresetsCollection;
+    }
 }
